The battle HUD is built by one long method that creates five unrelated screens in a row: the game panel, the cooldown bars, the strength and boss overlays, the pause panel and the record screens. That makes it hard to find or change any one screen. The "tap sends the method of its own name" convention is also written out three different ways, one of which repeats each name twice. Split the HUD into one readable builder per screen, with a single way of wiring tap buttons. The scene must stay exactly as it is: the same objects, parents, order, fields and handlers. The file's header comment should also describe the real build order.

Hud today is a single method of about fifty lines. It creates BattleManager and then fills every field it has, one screen after another. First comes the GamePanel transform with the score label, hp bar, skill and defence labels and splashes, and the five action buttons. Next is the CDPanel with its five cooldown bars, then the Strength animation, DownUI, the boss bar and sprite, then the PausePanel and its buttons. Last come UpRecord with EvaAnim and the RecordPanel with its labels and RecordManager. The screens share nothing except the battle object, the BattleManager b and, for the first few, the game transform. Nothing in the code marks where one screen ends and the next begins.

The tap wiring shows the same problem. The action buttons use a foreach over names, with a comment explaining that each tap sends its own name. The pause panel spells out Go("backToGame", …).Tap(battle, "backToGame") and Go("ExitGame", …).Tap(battle, "ExitGame") by hand, so each name is written twice. The record panel does the same for its ExitGame. Three spellings of one rule invite a slip where the object name and the handler name drift apart, and the explanatory comment sits next to only one of them.

The header comment is also wrong about order. It says Level makes the up/ui/down roots and the shared forms and only then "lets Hud fill" the panels. Level actually calls Hud() right after creating UI and before the roots. I do not want to change that order, because the roots and menu forms may come after the HUD objects in the hierarchy for a reason, and Play.Battle(monsters: false) in the tests builds exactly this scene. The comment has to follow the code, not the other way round.

My plan is to make Hud a short table of contents. It still creates the BattleManager object and component. It then calls GamePanel, Cooldowns, Overlays, PausePanel and RecordScreen in that order and stops. Each builder takes what it needs: the battle object when it wires buttons, b always, and the game transform for the screens that hang under it. GamePanel returns the game transform so the cooldowns and the strength object can still be parented to it. A small Buttons helper takes the target object, a parent and a params list of names, and does Go(name, parent).Tap(battle, name) for each. The comment about Pause calling Pause moves onto that helper, where it describes every call site at once.

I also considered a different kind of change: a table of (name, parent) pairs, or a single builder driven by data. The code itself hints at this with its two foreach loops over name arrays. I am not doing that, because the screens are not uniform. Some use Label, some Bar with different widths and flags, one has an Anim with an event clip, one has LabelAnim components added, and RecordManager is handed the same label objects BattleManager holds. A data table would need a case for each of those, and it would hide the one fact that matters here, which field gets which object. Plain builder methods keep each assignment visible.

The order of object creation must not change. Unity keeps sibling order in creation order. Also, Add calls run Awake on the new component at once, so a component added earlier could in principle look up an object made later. To avoid any risk, I am splitting the method only at its natural seams and keeping every original line in sequence. GamePanel covers everything from GamePanel to the action buttons. Cooldowns covers CDPanel and its loop. Overlays covers Strength through BossSprite. PausePanel and RecordScreen take the rest. Read top to bottom across the builders, the calls are exactly the old sequence.

Take the Pause button as an example. Today the foreach runs with button = "Pause" and creates Go("Pause", game), then calls Tap(battle, "Pause"). Under the new lines, Buttons receives names containing "Pause" and parent = game. Its loop does Go("Pause", game).Tap(battle, "Pause"), the same object, parent and handler. For the pause panel, today's two explicit lines produce backToGame and ExitGame under b.pausePanel.transform, tapping "backToGame" and "ExitGame". Buttons(battle, b.pausePanel.transform, "backToGame", "ExitGame") produces the same two objects in the same order. The record panel's ExitGame goes through the same helper with a single name, and the comment noting it is a second object of that name stays above it.

There are a few edge cases. Buttons with one name has to behave like the old single line, and it does, because the params array just has one element. The local in GamePanel is still called game and the one in RecordScreen is still record, so the lines I do not touch read exactly as before. The BossPanel Bar call with a null parent, the EvaAnim clip with its RecordEcho event and the RecordManager lambda all move unchanged. Every builder is private and static like Hud, so Register and Level keep their signatures. Battle.Register() from the program entry still works as it does.

Nothing outside the file needs to change. No names that other code relies on move. The BattleManager fields are set to the same objects. The order inside Level stays as it is, with Hud() before the up/ui/down roots and DialogUp before MenuForms before Guide. The only comment that has to be rewritten is the file header. It should say that Hud runs before the roots, name the screen builders in their fixed order, and mention that tap buttons go through Buttons. The DialogUp and Guide ordering notes at its end stay.

A test should pin down the parts a regrouping like this could quietly break. After Play.Battle(monsters: false) builds the scene, every BattleManager field used here should be non-null. Each of useSkill, LoadDef, addBlood, Pause and gotoLevelup should be a child of GamePanel. backToGame and one ExitGame should sit under PausePanel, and a second ExitGame under RecordPanel. The five cooldown keys should each hold a Panel child under CDPanel. Where the test helpers allow it, a test should also check that tapping an object sends the message of its own name, so that the helper cannot mix up the object name and the handler.

The result is a Hud that reads as a list of screens and five builders of at most about twenty lines. The tap rule is stated once, in the helper, and applied at all three call sites. The scene built when level1 loads stays the same object for object, so nothing a player or a test sees changes.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle scene when level1 loads: Register hands Level to the scene registry, and Level
- * creates the camera, the audio and monster managers, the scrolling background, the up/ui/down
- * roots, the forms shared with the menu and the guide, then lets Hud fill BattleManager's panels,
- * labels, bars and buttons. DialogUp is made before MenuForms because Dialog looks it up under up,
+ * creates the camera, the audio and monster managers, the scrolling background and the UI, lets Hud
+ * build BattleManager and its screens, then makes the up/ui/down roots and the forms shared with the
+ * menu and the guide. Hud hands each screen to its own builder in a fixed order (game panel,
+ * cooldowns, overlays, pause panel, record screens), and every tap button is wired through Buttons.
+ * DialogUp is made before MenuForms because Dialog looks it up under up,
  * and MenuForms runs before Guide, which finds the levelup form under MenuScripts.
  */
 using UnityEngine;
@@ -55,10 +57,21 @@
 			menu.Add<MenuManager>(m => { m.loading = new AudioClip(); m.up = up; m.ui = ui; m.down = down; });
 		}
 
+		/// <summary>Creates BattleManager and builds its screens one after another, in creation order.</summary>
 		static void Hud()
 		{
 			GameObject battle = Go("BattleManager");
 			BattleManager b = battle.Add<BattleManager>();
+			Transform game = GamePanel(battle, b);
+			Cooldowns(b, game);
+			Overlays(b, game);
+			PausePanel(battle, b);
+			RecordScreen(battle, b);
+		}
+
+		/// <summary>The in-play panel: score, hp bar, skill and defence labels and splashes, and the action buttons.</summary>
+		static Transform GamePanel(GameObject battle, BattleManager b)
+		{
 			Transform game = Go("GamePanel").transform;
 			b.gamePanel = game.gameObject;
 			b.soccerLabel = Label("SoccerLabel", game, "0");
@@ -67,22 +80,39 @@
 			b.defLabel = Label("DefLabel", game);
 			b.skillSplash = Go("SkillSplash", game, active: false);
 			b.defSplash = Go("DefSplash", game, active: false);
-			// Each button's tap sends the method of its own name to BattleManager's object, so
-			// Pause calls Pause.
-			foreach (string button in new[] { "useSkill", "LoadDef", "addBlood", "Pause", "gotoLevelup" })
-				Go(button, game).Tap(battle, button);
+			Buttons(battle, game, "useSkill", "LoadDef", "addBlood", "Pause", "gotoLevelup");
+			return game;
+		}
+
+		/// <summary>The cooldown panel inside the game panel.</summary>
+		static void Cooldowns(BattleManager b, Transform game)
+		{
 			b.CDPanel = Go("CDPanel", game);
 			// Each of the five cooldown keys gets a vertical bar named Panel, clipped to 100.
 			foreach (string key in new[] { "DUN", "CILI", "ICON_1", "ICON_2", "ICON_3" })
 				Bar("Panel", Go(key, b.CDPanel.transform).transform, 100, true);
+		}
+
+		/// <summary>The strength animation, the lower UI and the boss bar and sprite.</summary>
+		static void Overlays(BattleManager b, Transform game)
+		{
 			b.strengthObj = Go("Strength", game);
 			b.strength = b.strengthObj.Anim();
 			b.downUI = Go("DownUI");
 			b.bossPanel = Bar("BossPanel", null, 300, false, false).gameObject;
 			b.bossSprite = Go("BossSprite", active: false);
+		}
+
+		/// <summary>The pause panel, which starts hidden, with its two buttons.</summary>
+		static void PausePanel(GameObject battle, BattleManager b)
+		{
 			b.pausePanel = Go("PausePanel", active: false);
-			Go("backToGame", b.pausePanel.transform).Tap(battle, "backToGame");
-			Go("ExitGame", b.pausePanel.transform).Tap(battle, "ExitGame");
+			Buttons(battle, b.pausePanel.transform, "backToGame", "ExitGame");
+		}
+
+		/// <summary>The record screens: UpRecord with EvaAnim, and the record panel with its labels.</summary>
+		static void RecordScreen(GameObject battle, BattleManager b)
+		{
 			b.upRecord = Go("UpRecord", active: false);
 			b.evaAnim = Go("EvaAnim", b.upRecord.transform);
 			b.evaAnim.Add<UIAnim>();
@@ -93,7 +123,7 @@
 			Transform record = b.recordPanel.transform;
 			// This ExitGame is a second object of that name, under the record panel; both tap the
 			// same handler.
-			Go("ExitGame", record).Tap(battle, "ExitGame");
+			Buttons(battle, record, "ExitGame");
 			b.gold = Label("Gold", record);
 			b.gold.gameObject.Add<LabelAnim>();
 			b.kill = Label("Kill", record);
@@ -103,5 +133,13 @@
 			// RecordManager receives the same label objects that BattleManager holds.
 			b.recordPanel.Add<RecordManager>(r => { r.goldLabel = b.gold; r.killLabel = b.kill; r.soccerLabel = b.soccerl; });
 		}
+
+		// Each button's tap sends the method of its own name to BattleManager's object, so
+		// Pause calls Pause.
+		static void Buttons(GameObject battle, Transform parent, params string[] names)
+		{
+			foreach (string name in names)
+				Go(name, parent).Tap(battle, name);
+		}
 	}
 }
